When a configuration is applied with a URL the temperature poller rejects, the tile records the invalid-URL error but keeps showing the last temperature read from the previous address. That reading no longer belongs to any accepted configuration. The tile should withdraw it as soon as the URL is rejected and show no temperature until a usable URL is configured again.

In `ApplyConfigurationItems`, once base validation passes, `configureTempUsing` hands the URL, Value, Celsius, Token and Seconds attributes to `_dTemp.configure`. Its doc comment covers two outcomes. An empty URL returns ok and leaves the poller unconfigured, and the line `if (ok && !_dTemp.isConfigured) { thermometerLost(); }` withdraws the reading in that case. An unusable URL returns false and the caller records `invalidURL`. That second path never reaches `thermometerLost`, because the condition requires `ok`. So `_tThermostat.hasCurrentTemp` stays true, and the host keeps showing a value from an address the user has just replaced, next to a configuration error.

Calling `thermometerLost` on failure is not enough on its own. I do not know what state `TileTemperature` is left in after a failed `configure`. It probably keeps polling the previously accepted address, and if so, the next tick would call `newTemperature` and put the stale value back. One idea is to stop the poller by configuring it again with blank values. I would rather not rely on a second reconfigure with made-up arguments. Instead, the extension itself will remember that the current URL was rejected, and `newTemperature` will drop readings while that is true. This works whether or not the poller is still running. It also keeps the change inside the two methods that own the problem.

The flag is written on the configuration path and read from the poller's callback, which probably runs on another thread. I will declare it `volatile`, next to the other private fields. It is set from the result of every `configure` call, so a later successful apply clears it and readings flow again. The empty-URL case is unchanged. There `ok` is true, the flag is cleared, and withdrawal still happens through `!_dTemp.isConfigured`. `thermometerLost` already returns early when no temperature is held, so repeated failures cause no extra updates. If base validation fails, `configureTempUsing` is not called at all, so the flag and the shown reading stay exactly as they are today.

One small timing edge remains. A reading from the new, valid URL that arrives between `configure` returning and the flag being cleared would be ignored once. The next poll corrects it, which is acceptable.

Here is an example. A valid URL has delivered 71.5, so `currentTemp` is 71.5 and `hasCurrentTemp` is true. The user now applies an unusable URL.
- Today, `configure` returns false and `invalidURL` is recorded, but `hasCurrentTemp` stays true and 71.5 remains on the tile. A further callback could even refresh it.
- With the change, the flag is set, `thermometerLost` clears `hasCurrentTemp` and calls `update`, and any later `newTemperature(71.5)` is logged and ignored.
- Applying a valid URL afterwards clears the flag, and the next reading sets `hasCurrentTemp` again.

A test should pin down three things: a failed `configure` withdraws a held temperature, readings after the failure do not restore it, and a subsequent successful configure accepts readings again.

@@ -28,6 +28,8 @@
         private CPLLCSDKDeviceHVAC _dThermostat = null;
         private TileThermostat _tThermostat = null;
         private TileTemperature _dTemp = null;
+        // Set while the configured URL is rejected by the poller; readings are ignored meanwhile.
+        private volatile bool _urlRejected = false;
 
         /// <summary>
         /// getDevice and getSettings are static because they run before the base constructor, which
@@ -132,13 +134,15 @@
         /// <summary>
         /// An empty URL returns ok but leaves the poller unconfigured, so any shown temperature is
         /// withdrawn through thermometerLost; an unusable URL returns false and the caller records
-        /// invalidURL.
+        /// invalidURL. A rejected URL also withdraws any shown temperature, and readings are
+        /// ignored until a later configure succeeds, so a value from a previous URL is not shown.
         /// </summary>
         private bool configureTempUsing()
         {
             if (onConsole != null) { onConsole($"configureTempUsing()"); }
             bool ok = _dTemp.configure(nd.getString("URL"), nd.getString("Value"), nd.getBool("Celsius"), nd.getString("Token"), (int)nd.getLong("Seconds"));
-            if (ok && !_dTemp.isConfigured) { thermometerLost(); }
+            _urlRejected = !ok;
+            if (!ok || !_dTemp.isConfigured) { thermometerLost(); }
             return ok;
         }
 
@@ -147,6 +151,12 @@
             try
             {
                 if (onConsole != null) { onConsole($"newTemperature({device}, {temp})"); }
+                // A reading while the URL is rejected belongs to no accepted configuration.
+                if (_urlRejected)
+                {
+                    if (onConsole != null) { onConsole($"newTemperature({device}, {temp}) ignored, URL rejected"); }
+                    return;
+                }
                 // The value arrives already in Fahrenheit and rounded to one decimal.
                 _tThermostat.currentTemp = temp;
                 _tThermostat.hasCurrentTemp = true;
